When the player ends up with no weapons equipped, the weapon HUD fades out completely, including the buttons panel. When a weapon is equipped again, only the individual slot icons come back. The panel, ammo pips and reload parts stay faded until something else shows the whole UI. The HUD should fade itself back in when weapons return, but only if it was the empty loadout that hid it. If the game has deliberately hidden the HUD, for example for a cutscene, it should stay hidden until it is shown again.

In `Update`, after the slot loop works out `anyWeapons`, the code calls `fadeOut()` on every frame that has no equipped weapon. That fades every entry in `m_components`, so the panel, pips, reload parts and icons all go. The comment there says that fading back in is left to `show()` or `fadeIn()`. Nothing in `Update` ever calls either of them. When a weapon returns, the `else if` branches only swap the panel texture, and the loop only calls `show()` on the slot image. Once the loadout has been empty, the panel stays invisible until an outside caller happens to call `show()`.

Take an example. The player loses all three weapons. `anyWeapons` is false and `fadeOut()` runs with `FADE_TIME` of 0.25 seconds. A frame later the player equips a primary. `anyWeapons` is now true. The primary icon gets `show()` and its texture, and the panel gets `setTexture("GUI\\HUD\\buttons_pc")` in mouse mode. Its fade state is never reversed, so it stays hidden. With the new lines, that same frame also calls `fadeIn()`, and the whole UI fades back in over 0.25 seconds.

The simple fix would be to call `fadeIn()` every frame that has weapons, which would mirror the per-frame `fadeOut()`. That would break deliberate hiding. The in-game UI calls `hide()` and `instantFadeOut()` on this class, probably for cutscenes or menus, and an unconditional fade-in would undo that on the next frame. The UI needs to remember two things. The first is whether `Update` itself did the fading because of an empty loadout. The second is whether a caller has asked for the UI to be hidden since the last `show()`.

I track these with two private booleans. `m_fadedForNoWeapons` is set in the no-weapons branch. It is cleared, and `fadeIn()` is called at most once, on the first frame that weapons are back. `m_hiddenByCaller` is set in `hide()` and cleared in `show()`, and the fade-in only happens while it is false. `reset()` and `instantHide()` both go through `hide()`, and `instantShow()` goes through `show()`, so they get the right state without changes of their own. `show()` also clears `m_fadedForNoWeapons`. It already fades everything in, so any fade-out left pending from an empty loadout no longer applies. If `show()` is called while there are still no weapons, the next frame fades out again as it does today.

`m_hiddenByCaller` starts as true. The constructor leaves the panel faded out with a zero-length fade-out, and until the owning UI first calls `show()` the HUD should not appear on its own. Suppose the player spawns with no weapons, picks one up, and `show()` has not been called yet. Then the panel stays hidden exactly as it does today. Only after the first `show()` does the automatic return take effect.

I leave the per-frame `fadeOut()` in place rather than making it fire once. Whether restarting a fade-out on an already faded component does anything visible depends on `GUIComponent`, and that is outside what I want to touch. The panel texture choice between `setTexture` and `setHotTexture` also stays as it is. It simply moves inside the new `else` block, together with the fade-in check, so it still runs only on frames with weapons.

One interaction needs checking. `onWeaponPickedUp` starts its own 0.4 second fade-in on the picked-up icon. If that pickup is the first weapon after an empty loadout, the next `Update` also calls `fadeIn()`, which probably restarts that icon's fade at 0.25 seconds. Its scale animation is untouched. This only happens on the one frame the loadout goes from empty to non-empty, and I consider it acceptable.

A test should cover four cases. With `show()` called and then all weapons removed, re-equipping one weapon should fade the panel in exactly once. With `hide()` called while the loadout is empty, re-equipping should not fade anything in until `show()` is called. A fresh instance that has never been shown should stay faded when a weapon appears. Finally, calling `show()` with no weapons should still be followed by a fade-out on the next update.

@@ -39,6 +39,12 @@
         private GUIComponentImage m_reloadContainer;
         private GUIComponentImage m_reloadMarker;
 
+        // True once Update has faded the UI out because the player had no weapons equipped.
+        private bool m_fadedForNoWeapons = false;
+        // True from hide() until the next show(); while set the UI never fades itself back in.
+        // It starts true because the constructor leaves the panel faded out until a fade-in.
+        private bool m_hiddenByCaller = true;
+
         /// <summary>
         /// setupControls must run first. The slot order it picks decides which weapon each image
         /// index, and so each BUTTON_OFFSETS entry, belongs to. WEAPON_SLOTS, BUTTON_OFFSETS and
@@ -172,21 +178,36 @@
                 }
             }
 
-            // The whole UI, panel included, is faded out here. Fading back in is left to show() or
-            // fadeIn().
+            // The whole UI, panel included, is faded out here while no weapon is equipped. Once a
+            // weapon is back it fades in again by itself, unless hide() was called since the last
+            // show().
             if (!anyWeapons)
             {
                 // If we don't have any weapons, make sure we're faded out
 
                 fadeOut();
-            }
-            else if ((bool)ConfigOptions.UseMouse)
-            {
-                m_buttonsPanel.setTexture("GUI\\HUD\\buttons_pc");
+                m_fadedForNoWeapons = true;
             }
             else
             {
-                m_buttonsPanel.setHotTexture("GUI\\HUD\\buttons");
+                if (m_fadedForNoWeapons)
+                {
+                    m_fadedForNoWeapons = false;
+
+                    if (!m_hiddenByCaller)
+                    {
+                        fadeIn();
+                    }
+                }
+
+                if ((bool)ConfigOptions.UseMouse)
+                {
+                    m_buttonsPanel.setTexture("GUI\\HUD\\buttons_pc");
+                }
+                else
+                {
+                    m_buttonsPanel.setHotTexture("GUI\\HUD\\buttons");
+                }
             }
 
             // Ammo
@@ -454,6 +475,7 @@
         public override void hide()
         {
             base.hide();
+            m_hiddenByCaller = true;
             stopFlashing();
             fadeOut();
         }
@@ -461,6 +483,9 @@
         public override void show()
         {
             base.show();
+            m_hiddenByCaller = false;
+            // show() fades everything in itself, so a pending no-weapons fade-out no longer applies.
+            m_fadedForNoWeapons = false;
             fadeIn();
         }
 
